The totals block on search reports prints receipts and disbursements in separate boxes, but never the difference between them, so readers have to subtract by hand. The two boxes are also placed without regard to page width: when the page is narrow, the disbursements box lands on top of the receipts box and the figures collide.

When both totals print, add a boxed "Net Total" below them, covering the period and the year to date. Where the two boxes would overlap, stack them instead. Keep the whole block on one page. Reports with only one total, or none, should print as they do now.

SayTotPrn prints up to two boxes on the current line. Receipts go on the left, measured from nBegCol, and disbursements go on the right, measured back from nEndCol. Each box appears only when its period total is not zero, each spans three rows, and the line counter then moves down by three once for the pair. The two figures a reader most wants to compare sit side by side, but their difference is never given, for the period or for the year to date.

The second weakness is in the column arithmetic. The receipts box ends at nBegCol + 35 and the disbursements box starts at nEndCol - 41, and nothing compares the two. They clear each other only while nEndCol is at least 76 columns beyond nBegCol, where the borders just touch. On anything narrower the boxes cross. Whether a given report layout is that narrow depends on how the columns are set up elsewhere, which still has to be checked, but the method should not depend on it.

The two needs belong together because both change how many rows the block takes. Today it is always one band of three rows, and the page check uses a fixed 3. With a net box it can be two bands, and with stacking it can be three. Treating these as separate pieces of work would mean reworking the same page check twice, so I want one place that says how tall the block is.

Take a wide page: nBegCol 1, nEndCol 132, nLineNo 40, nMaxLin 60, receipts of 5000 with 20000 for the year, disbursements of 1250 with 8000 for the year. At present the receipts box covers columns 0 to 36 and the disbursements box 91 to 132, both on rows 40 to 42, and the counter ends at 43. With the new code those two boxes stay exactly where they are. A third box follows on rows 43 to 45 with a net of 3750 for the period and 12000 for the year, and the counter ends at 46.

Now the same figures with nEndCol 70. Today the disbursements box starts at column 29 while the receipts box runs to column 36, so they share columns 29 to 36 on the same rows. Under the new check 36 is not less than or equal to 29, so the boxes do not fit side by side. Receipts take rows 40 to 42, disbursements 43 to 45, the net 46 to 48, and the counter ends at 49.

I put the fit test at touching borders rather than demanding a gap. With nBegCol 1 and nEndCol 77 both edges fall on column 36, and today that prints as two boxes sharing a vertical border with no text crossing it. Stacking there would alter a layout that already works, so only a true overlap triggers it. At nEndCol 76 the boxes cross by one column and they stack.

Narrowing the boxes until they fit is the other obvious route, and I reject it. The offsets for labels and amounts are tuned by hand for each box, and squeezing them risks label and amount running into each other. Moving one box down three rows keeps every offset as it is and costs only paper. For the same reason the net box takes the same columns as the disbursements box: its label is shorter than "Total Disbursements: ", so it fits wherever that one does, and its amounts line up beneath the ones above.

That shared geometry is a good reason to pull the disbursements drawing into one routine that takes a label and two amounts. The disbursements box and the net box then differ only in what they say, and the disbursements call passes the same text, columns and picture it uses today. The receipts box keeps its own drawing code, since its inner offsets are different and nothing else needs them. The two edges used by the fit test become named constants that the drawing calls also use, so the test and the boxes cannot drift apart.

The net prints only when both period totals are non-zero, which is exactly when both boxes appear. With one side at zero the period net would just repeat the box above, and the year-to-date net would draw on a figure the report does not show. When the two totals are equal the net box still prints, showing zero, because the condition looks at the two totals and not at their difference. That is right: breaking even is a result, and a missing box would look like an omission.

A net can be negative when disbursements exceed receipts. I pass it through the same "$99,999,999.99" picture as the other amounts. The present conditions test for not equal to zero rather than greater than zero, so a negative total can already reach that picture today. How FnSay places the sign inside it still has to be checked on a printed page, and that is the one piece of appearance I would look at before calling this finished.

The page check now asks for the full height of the block: three rows by default, six when both totals print side by side, nine when they are stacked. With nMaxLin 60 and nLineNo 55, the present check compares 55 with 57 and draws on the current page. With both totals on the wide page the new one compares 55 with 54 and calls PageHeader first, so the net never ends up on a different page from the figures it comes from. The default stays at three even when both totals are zero, because today PageHeader can run in that case too and I do not want page breaks moving on reports that print no boxes.

For the counter I call AddLine once per band with the same value of 3 as today, rather than once at the end with a larger number. Each band is then drawn at nLineNo with no row offsets to carry along. AddLine probably does nothing more than advance the line, but if it has a page check of its own, the reserved rows mean the counter is at least three short of nMaxLin before the final step, and the last step can land no further down than it could before.

Elsewhere in the program SayTotPrn is called with no arguments and its result is ignored, so the signature and the NIL return stay as they are. The new helpers are private, as nothing outside the class needs them. What a caller will notice is that anything printed after the totals starts three rows lower when both totals are present, or six rows lower when they are stacked, and that a page break may come earlier. The summary at the head of the file also needs to mention the stacking and the net, since it now describes the totals as sitting on the current line.

A test with recorded drawing calls should pin down four layouts: receipts only, disbursements only, both on a wide page, and both on a narrow one, checking box corners and the final nLineNo in each. It should also cover the boundary at 76 columns apart against 75, the page check at exactly nine rows remaining against eight for the stacked case, and equal totals giving a zero net. The single-total cases should match today's output exactly, as should the case where both totals are zero and nothing is drawn.

@@ -1,7 +1,9 @@
 /*
  * Prints parts of a search report. SkipBar moves the data server and the progress bar by the same
  * amount. SetTitle picks cTitle from nFormat, cFirst and cKeyStr. SayTotPrn draws boxed receipt
- * and disbursement totals on the current line. SayNotes joins a client's note records into one
+ * and disbursement totals from the current line down, one above the other when the page is too
+ * narrow for both, and adds a box with their net when both are printed. SayNotes joins a client's
+ * note records into one
  * wrapped text block. The constructor turns null string fields into empty strings after the base
  * constructor runs.
  */
@@ -74,9 +76,9 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual SayTotPrn(params __Usual[] x)
 	{
-		// Each box takes three rows, so PageHeader is called first when fewer than three rows
-		// remain before nMaxLin.
-		if (nLineNo > nMaxLin - 3)
+		// All boxes are kept on one page, so PageHeader is called first when fewer rows remain
+		// before nMaxLin than the whole block takes.
+		if (nLineNo > nMaxLin - TotBlockRows())
 		{
 			PageHeader();
 		}
@@ -86,32 +88,89 @@
 		if (nCRTot != (__Float)0)
 		{
 			nAdd = nLineNo;
-			DrawBox(nAdd, nBegCol - 1, nAdd + 2, nBegCol + 35, 0.5);
+			DrawBox(nAdd, nBegCol - 1, nAdd + 2, nBegCol + TotReceiptRight, 0.5);
 			nAdd++;
 			FcSay(nAdd, nBegCol + 1, "Total Receipts: ", __Usual._NIL, 1, false, false, 32);
 			FnSay(nAdd, nBegCol + 16, nCRTot, "$99,999,999.99", 2, true, false, 32);
 			FcSay(nAdd, nBegCol + 19, "Year-to-Date: ", __Usual._NIL, 1, false, false, 32);
 			FnSay(nAdd, nBegCol + 34, nCRYTD, "$99,999,999.99", 2, true, false, 32);
 		}
+		// On a page too narrow for both boxes, the disbursements box gets a band of its own below
+		// the receipts box.
+		if (TotBothPrint() && !TotBoxesFit())
+		{
+			AddLine(TotBoxRows);
+		}
 		if (nDRTot != (__Float)0)
 		{
-			nAdd = nLineNo;
-			// The disbursements box uses the same starting row as the receipts box but is anchored
-			// to nEndCol. Both boxes therefore share one band of rows.
-			DrawBox(nAdd, nEndCol - 41, nAdd + 2, nEndCol, 0.5);
-			nAdd++;
-			FcSay(nAdd, nEndCol - 39, "Total Disbursements: ", __Usual._NIL, 1, false, false, 32);
-			FnSay(nAdd, nEndCol - 20, nDRTot, "$99,999,999.99", 2, true, false, 32);
-			FcSay(nAdd, nEndCol - 17, "Year-to-Date:", __Usual._NIL, 1, false, false, 32);
-			FnSay(nAdd, nEndCol - 2, nDRYTD, "$99,999,999.99", 2, true, false, 32);
-		}
-		// The line counter moves down by three only once, and only if at least one box was
-		// printed. Two zero totals print nothing.
+			// Where there is room, the disbursements box uses the same starting row as the receipts
+			// box but is anchored to nEndCol. Both boxes then share one band of rows.
+			SayEndColBox("Total Disbursements: ", nDRTot, nDRYTD);
+		}
+		// The line counter moves below the last band only if at least one box was printed. Two
+		// zero totals print nothing.
 		if (nCRTot != (__Float)0 || nDRTot != (__Float)0)
 		{
-			AddLine(3);
+			AddLine(TotBoxRows);
+		}
+		// The net needs both sides on the page. It is printed even when it comes to zero.
+		if (TotBothPrint())
+		{
+			SayEndColBox("Net Total: ", nCRTot - nDRTot, nCRYTD - nDRYTD);
+			AddLine(TotBoxRows);
 		}
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Draws one boxed total on the current line, anchored to nEndCol, with its year-to-date
+	/// figure beside it. The line counter is left for the caller to move.
+	/// </summary>
+	private void SayEndColBox(string cLabel, __Float nTotal, __Float nYearTotal)
+	{
+		int nAdd = nLineNo;
+		DrawBox(nAdd, nEndCol - TotEndColLeft, nAdd + 2, nEndCol, 0.5);
+		nAdd++;
+		FcSay(nAdd, nEndCol - 39, cLabel, __Usual._NIL, 1, false, false, 32);
+		FnSay(nAdd, nEndCol - 20, nTotal, "$99,999,999.99", 2, true, false, 32);
+		FcSay(nAdd, nEndCol - 17, "Year-to-Date:", __Usual._NIL, 1, false, false, 32);
+		FnSay(nAdd, nEndCol - 2, nYearTotal, "$99,999,999.99", 2, true, false, 32);
+	}
+
+	/// <summary>
+	/// True when the receipts box and the disbursements box are both printed.
+	/// </summary>
+	private bool TotBothPrint()
+	{
+		return nCRTot != (__Float)0 && nDRTot != (__Float)0;
+	}
+
+	/// <summary>
+	/// True when the receipts box ends at or before the column where the disbursements box starts.
+	/// </summary>
+	private bool TotBoxesFit()
+	{
+		// Borders that only touch still count as fitting, since no text crosses them.
+		return nBegCol + TotReceiptRight <= nEndCol - TotEndColLeft;
+	}
+
+	/// <summary>
+	/// Rows to keep free for the whole totals block: three, six or nine.
+	/// </summary>
+	private int TotBlockRows()
+	{
+		// One band is reserved even when both totals are zero.
+		int nRows = TotBoxRows;
+		if (TotBothPrint())
+		{
+			// The net box always has a band of its own.
+			nRows += TotBoxRows;
+			if (!TotBoxesFit())
+			{
+				nRows += TotBoxRows;
+			}
+		}
+		return nRows;
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -234,4 +293,19 @@
 	internal static string SpareText6 = "";
 	internal static string SpareText7 = "";
 	internal static string SpareText8 = "";
+
+	/// <summary>
+	/// Rows taken by one boxed total: top border, text and bottom border.
+	/// </summary>
+	private const int TotBoxRows = 3;
+
+	/// <summary>
+	/// Columns from nBegCol to the right edge of the receipts box.
+	/// </summary>
+	private const int TotReceiptRight = 35;
+
+	/// <summary>
+	/// Columns from the left edge of the disbursements and net boxes to nEndCol.
+	/// </summary>
+	private const int TotEndColLeft = 41;
 }
